The tests only check that a move or create aimed at a missing OU is refused. They never check that nothing changed afterwards. A refused group move or computer create could still leave an object behind or relocate it, and no test would notice. Pin down that these refusals leave the directory untouched.

Today the group move and computer tests cover refusals only by their message. `MoveGroupAndRemoveGroup` refuses a move whose source DN no longer exists, but it never tries a move into a destination OU that does not exist. `CreateComputerFindComputerDNMoveComputerAndDeleteComputer` asserts the exact "Destination OU OU=None,... does not exist" message from `MoveComputer`. It then goes straight to `DeleteComputer` without asking where the computer now is. Creating a computer in a missing OU is not tried at all, although `CreateGroup` has that case. A half-done operation that reports failure but still moves or creates the object would pass all of these.

I want the missing-OU case, tried with the same "OU=None," + DomainDn the file already uses, to be followed by a read-back through the finder each test already relies on. For a group, `FindGroupDN` must still give "CN=" + name + "," + GroupsOU after the refused move, before the real move to UsersOU runs. For a computer, a fresh `Unique("pc")` name is created in the missing OU and must be refused. `FindComputerDN` for that name must then give "", the same empty answer the test already expects after a delete. After the refused `MoveComputer`, `FindComputerDN` must still give the UsersOU DN. A separate test per case would repeat the create-and-clean-up steps these tests already do, so I extend the existing ones.

For the group move I use `Assert.Contains("does not exist", ...)`. That matches how the file checks `MoveGroup` and `CreateGroup` refusals, and it does not assume the group message copies the computer's exact "Destination OU" wording. The stray computer name must be unique, so it cannot collide with `name`, which already exists. Otherwise the refusal could come from "already exists" rather than the missing OU.

Take a group "g…" in GroupsOU. Today a refused move to OU=None is never attempted. With the new checks, the call must contain "does not exist" and `FindGroupDN` must still return "CN=g…,OU=Groups,…". For the computer, the refused `MoveComputer` is now followed by `FindComputerDN` returning "CN=pc…,OU=Users,…". This also makes the later `DeleteComputer` on that DN a deliberate step rather than an assumption.

@@ -82,6 +82,9 @@
         public void MoveGroupAndRemoveGroup()
         {
             string name = NewGroup();
+            // A move into an OU that does not exist is refused and leaves the group where it was.
+            Assert.Contains("does not exist", Common.MoveGroup(Url, X509Name, "CN=" + name + "," + GroupsOU, "OU=None," + DomainDn));
+            Assert.Equal("CN=" + name + "," + GroupsOU, Common.FindGroupDN(Url, X509Name, name, Domain));
             Assert.Equal("0", Common.MoveGroup(Url, X509Name, "CN=" + name + "," + GroupsOU, UsersOU));
             Assert.Equal("CN=" + name + "," + UsersOU, Common.FindGroupDN(Url, X509Name, name, Domain));
             // After the move the old DN names nothing, so moving it again is refused.
@@ -163,10 +166,17 @@
             Assert.Equal("0", Common.CreateComputer(Url, X509Name, name, ComputersOU));
             Assert.Equal("CN=" + name + "," + ComputersOU, Common.FindComputerDN(Url, X509Name, name, Domain));
             Assert.Contains("already exists", Common.CreateComputer(Url, X509Name, name, UsersOU));
+            // A computer made in an OU that does not exist is refused, and nothing is left behind
+            // to be found under its name.
+            string stray = Unique("pc");
+            Assert.Contains("does not exist", Common.CreateComputer(Url, X509Name, stray, "OU=None," + DomainDn));
+            Assert.Equal("", Common.FindComputerDN(Url, X509Name, stray, Domain));
 
             Assert.Equal("0", Common.MoveComputer(Url, X509Name, "CN=" + name + "," + ComputersOU, UsersOU));
             Assert.Equal("CN=" + name + "," + UsersOU, Common.FindComputerDN(Url, X509Name, name, Domain));
             Assert.Equal("Destination OU OU=None," + DomainDn + " does not exist", Common.MoveComputer(Url, X509Name, "CN=" + name + "," + UsersOU, "OU=None," + DomainDn));
+            // The refused move leaves the computer in UsersOU, where the delete below finds it.
+            Assert.Equal("CN=" + name + "," + UsersOU, Common.FindComputerDN(Url, X509Name, name, Domain));
 
             Assert.Equal("0", Common.DeleteComputer(Url, X509Name, "CN=" + name + "," + UsersOU));
             Assert.Equal("", Common.FindComputerDN(Url, X509Name, name, Domain));
